When a signature check in the mailbox-message or export-bundle tests fails, the failure shows only that a boolean was true or false. It does not say which step broke or what that means about the signed form. Each failure should explain itself so a broken signing or verifying path can be diagnosed without reading the test body.

The mailbox test calls `VerifyMessage` three times on the same message. The first call expects a freshly signed message to verify. The second expects a `Content` change to break verification. The third moves text across the `PartnerAgentUrl`/`Content` boundary and expects that to break verification too. The export-bundle test works the same way with `VerifyExportBundle`, where the only change is to `Proxies[0].AgentUrl`. All of these use the bare `Assert.True`/`Assert.False` overloads. xUnit then reports only an expected and an actual boolean. The two `Assert.False` calls in the mailbox test look the same in that report. Only the line number tells them apart, and it says nothing about what the check means.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads print a user message with the failure. That is the direct fix. It keeps every check exactly as strict as it is now, and the test logic and order stay the same. I considered splitting the mailbox test into three tests. That would lose the intended sequence, where one signed message is mutated in steps, so messages on the existing asserts fit better.

The messages need to state the consequence. If the boundary check fails, the signed form probably joins the URL and content in a way that does not keep them apart. The message should say the two fields must stay distinct. Today, if `PartnerAgentUrl` becomes the bob URL followed by "|Incoming|hi" and `Content` becomes "there", and verification still returns true, the report just says the value was True. With the change it also says that moving text across the URL/content boundary must break verification. For the bundle, the failure message interpolates the tampered `AgentUrl`. A failure then shows the value that slipped through, which is "https://mallory.example" after the reassignment.

The Cybercard and DDO tests already differ by method and key, so I leave them alone and keep this to the two tests that mutate nested or adjacent fields. No comment becomes false. The existing comment about the nested proxy URL still describes the check, and the new message repeats its intent where a failure shows it.

@@ -63,11 +63,15 @@
 
         _crypto.SignMessage(message, privateKey);
 
-        Assert.True(_crypto.VerifyMessage(message, publicKey));
+        Assert.True(_crypto.VerifyMessage(message, publicKey),
+            "A freshly signed mailbox message must verify with the signer's public key.");
         message.Content = "hi!";
-        Assert.False(_crypto.VerifyMessage(message, publicKey));
+        Assert.False(_crypto.VerifyMessage(message, publicKey),
+            "Changing Content after signing must break mailbox message verification.");
         (message.PartnerAgentUrl, message.Content) = ("https://bob.example|Incoming|hi", "there");
-        Assert.False(_crypto.VerifyMessage(message, publicKey));
+        Assert.False(_crypto.VerifyMessage(message, publicKey),
+            "Moving text across the PartnerAgentUrl/Content boundary must break verification; " +
+            "the signed form must keep the two fields distinct.");
     }
 
     [Fact]
@@ -85,9 +89,12 @@
 
         _crypto.SignExportBundle(bundle, privateKey);
 
-        Assert.True(_crypto.VerifyExportBundle(bundle, publicKey));
+        Assert.True(_crypto.VerifyExportBundle(bundle, publicKey),
+            "A freshly signed export bundle must verify with the signer's public key.");
         // The proxy URL inside the nested list must be part of the signed bundle content.
         bundle.Proxies[0].AgentUrl = "https://mallory.example";
-        Assert.False(_crypto.VerifyExportBundle(bundle, publicKey));
+        Assert.False(_crypto.VerifyExportBundle(bundle, publicKey),
+            $"Export bundle still verified after Proxies[0].AgentUrl was changed to '{bundle.Proxies[0].AgentUrl}'; " +
+            "nested proxy fields must be covered by the signature.");
     }
 }
